When a download to a local path fails, any earlier copy at that path is lost. A user who already has a working configuration file or document and tries to refresh it while offline, or against an expired link, ends up with no file at all, although the method only reports false. A failed download should leave the existing file exactly as it was, and leave no partial file behind. A successful download should still put the new content at the requested path, and the true/false result should keep its meaning. This applies to both the async and the blocking download.

Both DownloadFileToLocalAsync and DownloadFileToLocal hand LocalDestinationPath straight to WebClient.DownloadFile. That call opens its target for creation before the response has been read, so whatever was there is truncated at once, and when the transfer throws it deletes the target during its own cleanup. The catch around it then writes the exception to the console and status stays false. So false really means "no new file, and the old one is gone too", which nothing in the result tells the caller.

This matters because the callers use these methods to refresh things that may already be on disk: configuration files, the configuration list and a compressed document. An old copy of any of those is probably still useful when the network is down, and losing it turns a harmless failed refresh into a missing file.

Take C:\Data\manual.zip holding last month's copy, and a URL that answers with a 404. Under the present lines, DownloadFile truncates manual.zip, gets the error, removes the file and throws, so the method returns false and the folder no longer has manual.zip. With the new lines, the transfer goes to C:\Data\manual.zip.download, the error removes only that file, and the method returns false with last month's manual.zip untouched. With a URL that works, the content arrives in manual.zip.download and then takes the place of manual.zip, and the result is true as before.

The two methods have the same download step, so I put the new sequence in one private helper, DownloadAndReplace, and call it from both. Writing it out twice would invite the two to drift apart. The helper lets exceptions escape, because each public method already has a catch that logs and leaves status false, and status = true still follows the call. That way true is only returned once the file is in its final place, and the signatures do not change.

I considered copying the old file aside and restoring it on failure, but then a process killed midway leaves the user with a damaged main file and a backup nobody looks for. Deleting the old file and then moving the new one in has a smaller gap of the same kind. File.Replace does the swap in one call, and it needs both files on the same volume, which is why the temporary file sits beside the destination and not in the system temp folder. It also requires the destination to exist, so a first-time download goes through File.Move. I pass null for the backup name because no second copy is wanted, and ask it to ignore metadata errors so that a failure to carry over attributes does not reject good content.

The temporary name is fixed, not random. If the process dies during a transfer, the leftover is overwritten by the next attempt at the same destination and does not pile up. Two simultaneous downloads to one path can still collide, but they already compete for the destination file today. If the swap itself fails, for instance because another program holds the destination open, the helper deletes the temporary file and rethrows, so the caller gets false and the old file remains. One small cost is that a program reading the destination without allowing deletion can now block the swap in cases where overwriting in place would have worked; false with the old file intact is an acceptable answer there.

Folder creation stays ahead of the download, so the temporary file always has a folder to go into. A bare file name still fails at CreateDirectory as the comments say, and I leave that alone because it is a separate question. The summary on the async method ties true to DownloadFile completing, which would no longer be the full story, so it needs rewording, and the blocking one should mention the shared replacement behaviour.

A test should run both methods against a local path. With an existing file and a URL that fails, it should check for false, unchanged bytes and no .download file. With a URL that works, it should check for true and the new content, once with an existing destination and once without, since those take different branches.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Creates the destination's parent folder if needed, then downloads the URL to that file.
-        /// Returns true only when DownloadFile completes without throwing. No service token is
+        /// An existing file there is replaced only after the whole download has succeeded, and is
+        /// kept as it was on failure. Returns true only when the new file is in place. No service token is
         /// fetched or sent here. For a bare file name such as "setup.exe", GetDirectoryName yields
         /// an empty string, CreateDirectory then throws, and the result is false.
         /// </summary>
@@ -150,10 +151,7 @@
                     {
                         Directory.CreateDirectory(getFolderPath);
                     }
-                    using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(DownLoadURL, LocalDestinationPath);
-                    }
+                    DownloadAndReplace(DownLoadURL, LocalDestinationPath);
                     status = true;
                 }
                 catch (Exception exception)
@@ -336,8 +334,41 @@
         }
 
         /// <summary>
+        /// Downloads to a ".download" file next to the destination and puts it in place only once
+        /// the transfer is complete. WebClient truncates its target at the start and deletes it on
+        /// failure, so it must not be pointed at a file that is still wanted. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void DownloadAndReplace(string DownLoadURL, string LocalDestinationPath)
+        {
+            string partialPath = LocalDestinationPath + ".download";
+            try
+            {
+                using (WebClient client = new WebClient())
+                {
+                    client.DownloadFile(DownLoadURL, partialPath);
+                }
+                // File.Replace needs an existing destination, so a first download is moved.
+                if (File.Exists(LocalDestinationPath))
+                {
+                    File.Replace(partialPath, LocalDestinationPath, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, LocalDestinationPath);
+                }
+            }
+            catch
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Blocking counterpart of DownloadFileToLocalAsync, with the same folder creation, the
-        /// same bare-file-name outcome and the same true/false result.
+        /// same handling of an existing file, the same bare-file-name outcome and the same
+        /// true/false result.
         /// </summary>
         public static bool DownloadFileToLocal(string DownLoadURL, string LocalDestinationPath)
         {
@@ -349,10 +380,7 @@
                 {
                     Directory.CreateDirectory(getFolderPath);
                 }
-                using (WebClient client = new WebClient())
-                {
-                    client.DownloadFile(DownLoadURL, LocalDestinationPath);
-                }
+                DownloadAndReplace(DownLoadURL, LocalDestinationPath);
                 status = true;
             }
             catch (Exception exception)
